Finding sections by name depends on the culture of the machine. Under Turkish settings a section called "MAIN" is not found when asked for as "main", so the same configuration behaves differently from one user to the next. Names should match without regard to case in the same way everywhere, for lookup, containment and removal alike.

The collection also accepts several sections with one name, yet a lookup by name only ever gives the first. Callers need `FindAllByName`, returning every match in collection order, and an `IndexOf` that takes a name and a start position. Existing calls must keep working.

The name rule in this collection is written out four times: in Remove by name, in Contains by name, in the string indexer and in FindByName. Each copy loops from the start and compares `this[i].Name.ToLower()` with the lowered argument. The copies agree today, but they share one flaw, and any repair has to reach all four to be worth anything.

The flaw is that ToLower without an argument uses the current culture. Both sides are lowered by the same rules, which looks safe, but the two inputs can start in different cases. Take one section named "MAIN" and a call to `Contains("main")`. Under English settings both sides become "main" and the answer is true. Under Turkish settings the capital I lowers to a dotless i, so the section side becomes "maın" while the argument stays "main", and the answer is false.

That is more than a cosmetic miss. Config asks `Sections.Contains(section)` before it reads through `Sections[section]`, and it also calls `Sections.Add(newSection)`. Probably the add follows when no section of that name is found, in which case a wrong false leads to a second section beside the one that should have been used. I would still check that path, but the comparison is wrong whichever way the caller reacts.

The second gap is about duplicates. The header comment says that Add accepts them and that name lookups return the first match. With sections named "Main", "Log" and "MAIN", `FindByName("main")` returns the one at position 0, and nothing that takes a name leads to the one at position 2. Remove by name does treat all of them as matches, so a caller can delete every section of a name but cannot ask for them first.

Both needs come down to one primitive: the position of the next section with a given name, counted from a given place. I write that as an IndexOf overload taking a name and a start index, and it becomes the only spot where names are compared. Contains asks whether the result from 0 is at least zero, FindByName turns the position into a section or null, and the string indexer hands over to FindByName, which its comment already calls the same thing.

For the comparison I choose ToLowerInvariant on both sides. An ordinal, case-ignoring string comparison is the obvious rival and would save two temporary strings per step, but it treats null differently: a null argument would simply fail to match, where today it throws as soon as there is a section to compare with. Keeping the lowering, with only the culture taken out, leaves that behaviour alone. The section's name is still lowered first and the argument second, and an empty collection still returns without touching the argument.

For ordinary ASCII names under English settings the results stay as they are, since both forms of lowering agree there. The intended difference lies in cultures with their own casing rules. A few characters outside ASCII, such as the dotted capital I, may also fold differently from before, and a caller could notice that. I accept it, because a rule that is the same everywhere cannot also follow each culture.

Removal needs a little care. The present loop deletes through `this.Remove(this[i])` and then steps i back, and its comment has to explain that the first equal element is the same object. With a position in hand I can call RemoveAt, inherited from CollectionBase, so the section that matched is the section that goes and no argument about equality is needed. After a removal the next section has moved into the same slot, so the search resumes at i rather than at i + 1.

Walking through "a", "A", "b" with a removal of "a" shows this. The first search gives 0, and removing there leaves "A", "b". The search from 0 gives 0 again, which leaves "b". The next search from 0 gives -1 and the loop ends with one section left. The present loop ends in the same state. Resuming at i + 1 would skip "A", which is why the comment at that place should still state the reason.

FindAllByName is the same walk without the deletion, so there the search does move on to i + 1. For "Main", "Log", "MAIN" and the argument "main" it collects positions 0 and 2 in that order; for a name that is absent it returns an empty list, never null, so a caller can loop over it directly. It returns a separate `List<Section>` holding the same section objects, which means a caller can remove sections from the collection while going through the result. I considered returning another SectionCollection, but a plain list makes it clearer that adding to the result does not add to the configuration.

The new IndexOf always takes the start index. A one-argument version for strings would make a call passing a literal null ambiguous with the existing overload for a Section, and passing 0 costs callers almost nothing. A start at or past the end gives -1. A negative start is a caller's mistake and fails at the integer indexer with its range exception, so I add no check of its own. The signatures of Contains, Remove, FindByName and the indexer do not move, so Config compiles as it is.

Tests should set the current culture to Turkish and confirm that "MAIN" is found as "main" by Contains, by the indexer and by FindByName, and that Remove deletes it. Under any culture they should pin the first match for duplicate names, the order and count from FindAllByName, its empty result for an unknown name, and IndexOf from 1 skipping a match at 0. The removal case with two neighbouring matches belongs there too. The header comment also has to change, since it describes plain lowering and mentions only the first match.

@@ -1,7 +1,8 @@
 /*
- * Typed list of Section objects built on CollectionBase. Name-based lookup and removal lower both
- * names before comparing. Unlike SettingCollection, Add accepts duplicate names, so name lookups
- * return the first match.
+ * Typed list of Section objects built on CollectionBase. Name-based lookup and removal all go
+ * through IndexOf(name, startIndex), which ignores case in the same way under every culture.
+ * Unlike SettingCollection, Add accepts duplicate names, so single lookups return the first match
+ * and FindAllByName returns every one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,13 @@
         /// </summary>
         public void Remove(string name)
         {
-            // The i-- keeps the index on the slot the removal just refilled; for names
+            // The search resumes at i because the removal just refilled that slot; for names
             // "a","A","b", removing "a" drops both of the first two and then checks "b".
-            for (int i = 0; i < this.Count; i++)
+            int i = this.IndexOf(name, 0);
+            while (i >= 0)
             {
-                if (this[i].Name.ToLower() == name.ToLower())
-                {
-                    // Removes the first element equal to the found one, which for Section is the
-                    // same object.
-                    this.Remove(this[i]);
-                    i--;
-                }
+                this.RemoveAt(i);
+                i = this.IndexOf(name, i);
             }
         }
 
@@ -50,14 +47,7 @@
 
         public bool Contains(string itemName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name.ToLower() == itemName.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(itemName, 0) >= 0;
         }
 
         public int IndexOf(Section item)
@@ -65,9 +55,40 @@
             return List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the position of the first section with this name at or after startIndex, or -1.
+        /// </summary>
+        public int IndexOf(string name, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                // Invariant lowering: under Turkish rules "MAIN" and "main" would not match.
+                if (this[i].Name.ToLowerInvariant() == name.ToLowerInvariant())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void CopyTo(Section[] array, int index)
         {
             List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns every section with this name in collection order; empty when none exists.
+        /// </summary>
+        public List<Section> FindAllByName(string name)
+        {
+            List<Section> matches = new List<Section>();
+            int i = this.IndexOf(name, 0);
+            while (i >= 0)
+            {
+                matches.Add(this[i]);
+                i = this.IndexOf(name, i + 1);
+            }
+            return matches;
         }
 
         # endregion
@@ -87,28 +108,15 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Name.ToLower() == name.ToLower())
-                    {
-                        return this[i];
-                    }
-                }
-                return null;
+                return this.FindByName(name);
             }
         }
 
         // same thing as the indexer, but I like this method better :)
         public Section FindByName(string name)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name.ToLower() == name.ToLower())
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            int index = this.IndexOf(name, 0);
+            return index >= 0 ? this[index] : null;
         }
 
         # endregion
